The boleto registration request cannot carry several things it already half-describes. The file defines a final-beneficiary type and a credit-split type, but the request has no property of either, so neither can ever be sent. Likewise, the discount, fine and late-interest type codes can be set, but there is nowhere to put the date or value each code applies to. A caller who picks a fine type has no way to say how much the fine is. The request should be able to carry all of these, while callers that leave them unset keep working.

The request class IncluirBoletos is a flat bag of auto-properties that gets serialized as the body of a boleto registration. Next to it sit IBPagador, IBBeneficiarioFinal and IBRateioCredito. Only IBPagador is reachable from the request, through the pagador property. The header comment says it plainly: the request has no property of the beneficiary or split type. So those two classes are dead weight. A caller can build an IBBeneficiarioFinal or a list of IBRateioCredito, but cannot attach either to the request.

The same gap shows up in the type codes. The request has tipoDesconto, tipoMulta and tipoJurosMora as ints, and nothing else about discounts, fines or interest. Take a caller who sets tipoMulta to a nonzero code and wants a fine of 2.5 starting on some date. Today the body carries tipoMulta with that code and nothing more. The 2.5 and the date have no property to go into, so the server gets a fine type with no amount. That is the defect I want to fix: the request shape is incomplete for the codes it already exposes.

I keep one purpose throughout: the request should carry every piece its own codes and companion classes imply. Following the naming already used, where IBPagador becomes pagador, I add beneficiarioFinal of type IBBeneficiarioFinal right after pagador. The split is a list of accounts, not a single one, so I add rateioCreditos as a List of IBRateioCredito at the end. That needs System.Collections.Generic, so the file gets its first using directive, placed above the namespace.

For the codes, I pair each one with a date and a value, kept next to it: dataPrimeiroDesconto and valorPrimeiroDesconto, then dataMulta and valorMulta, then dataJurosMora and valorJurosMora. The dates are strings, like dataEmissao and dataVencimento, so the caller's formatting goes out untouched, as the existing summary describes. The values are doubles, like valor. That keeps the new amounts consistent with the existing one, including its imprecision, rather than mixing in decimal for only some amounts.

I considered two alternatives and rejected both. Making the new amounts nullable would keep them out of the body when unset, but nothing else in the class works that way. The header states that unset int properties go out as 0. Making the type codes nullable too would change what existing callers send today, which the task does not ask for. Initializing rateioCreditos to an empty list would save callers a null check, but an empty array in the body is a different statement from no split at all, and the server may probably reject it. So the list and beneficiarioFinal default to null.

Callers will notice a change in the body. It gains keys for the eight new properties even when nobody sets them. The six date and value fields go out as null and 0, like the existing unset strings and numbers. Whether null objects and strings appear as explicit nulls or are dropped depends on the serializer settings where the body is written, which still has to be checked. A zero value beside a zero type code should probably read to the server as "no discount, fine or interest", the same as today. Nothing that compiles now stops compiling: only properties are added, and no existing name or type changes.

The header comment becomes false once these properties exist, so I rewrite it. It should say that the request now carries the type codes with their dates and values, an optional beneficiary and an optional split list. It should also say that unset double properties join int and bool in serializing as 0, while unset object, list and string properties are null. Each new group gets a short summary in the style of the existing ones, saying when it is expected to stay unset.

A test should serialize a request with tipoMulta set, valorMulta set to 2.5 and dataMulta set, and check that those three keys appear with those values. It should attach a beneficiarioFinal and two IBRateioCredito entries and check that both appear in the body under those names. It should also serialize a request that leaves all the new members untouched. There, tipoDesconto, tipoMulta and tipoJurosMora should still come out as 0, the value fields as 0, and beneficiarioFinal and rateioCreditos as null or absent according to the serializer, not as an empty array.

@@ -1,9 +1,12 @@
 /*
  * Request body for registering a boleto. IncluirBoletos carries account numbers, string dates, the
- * amount, type codes and one IBPagador. IBBeneficiarioFinal and IBRateioCredito describe a final
- * beneficiary and a credit split, but IncluirBoletos has no property of either type. Unset int and
- * bool properties serialize as 0 and false rather than being left out.
+ * amount, type codes together with the dates and values they apply to, one IBPagador, an optional
+ * IBBeneficiarioFinal and an optional list of IBRateioCredito that splits the credit. Unset int,
+ * double and bool properties serialize as 0 and false rather than being left out; unset object,
+ * list and string properties are null.
  */
+using System.Collections.Generic;
+
 namespace dalmera.Bancos.Sicoob.Entidade
 {
     public class IBBeneficiarioFinal
@@ -60,11 +63,26 @@
         public double valor { get; set; }
         public string dataVencimento { get; set; }
         public string dataLimitePagamento { get; set; }
+        /// <summary>
+        /// Each type code is paired with the date and value it applies to. Dates are strings sent
+        /// as given; values are doubles like valor. With a code of 0 the pair is expected to stay
+        /// unset (null date, value 0).
+        /// </summary>
         public int tipoDesconto { get; set; }
+        public string dataPrimeiroDesconto { get; set; }
+        public double valorPrimeiroDesconto { get; set; }
         public int tipoMulta { get; set; }
+        public string dataMulta { get; set; }
+        public double valorMulta { get; set; }
         public int tipoJurosMora { get; set; }
+        public string dataJurosMora { get; set; }
+        public double valorJurosMora { get; set; }
         public int numeroParcela { get; set; }
         public IBPagador pagador { get; set; }
+        /// <summary>
+        /// Optional final beneficiary; null when the boleto has none.
+        /// </summary>
+        public IBBeneficiarioFinal beneficiarioFinal { get; set; }
         /// <summary>
         /// Defaults to false when the caller does not set it, and is sent that way.
         /// </summary>
@@ -73,5 +91,10 @@
         /// An int code, sent as 0 when left unset.
         /// </summary>
         public int codigoCadastrarPIX { get; set; }
+        /// <summary>
+        /// Optional credit split across accounts; null when the whole amount goes to
+        /// numeroContaCorrente. Left null rather than empty so no split is sent as none at all.
+        /// </summary>
+        public List<IBRateioCredito> rateioCreditos { get; set; }
     }
 }
